The approximate-search report covers LOOKUP, VLOOKUP and HLOOKUP but never MATCH, although MATCH without a match_type also relies on an ascending lookup array and quietly returns wrong positions when the data is unsorted. Callers should be able to ask for those MATCH calls, with their lookup arrays, in the same list. Callers that do not ask must keep getting exactly today's result.

GetLookupApproximateSearchRanges walks the function calls of the formula and drops everything that is neither LOOKUP nor a VLOOKUP or HLOOKUP with fewer than four operands or an approximate fourth one. MATCH fails both halves of that test, so it is always skipped. Yet a MATCH whose match_type is omitted defaults to 1, which is the same binary search over data assumed to be ascending. INDEX with MATCH is the usual replacement for VLOOKUP, so the gap sits where people are likely to look.

I make it opt-in through an optional parameter that defaults to false. CellLookupProcessor calls the method with no argument today, and silently adding MATCH would change what it gets for existing workbooks. A separate method for MATCH alone would repeat the walk and the building of the result pairs, and a caller wanting both would have to merge two lists and lose the order of appearance. The lookup array is the second argument of MATCH, just as the table or lookup vector is in the other three functions, so the rest of the loop can probably serve it as it stands; that is worth confirming with a test.

The condition in the loop is already dense, so I move the decision into a helper that switches on the operation name. The LOOKUP and VLOOKUP/HLOOKUP rules carry over unchanged, and the function-only filter on the loop stays. MATCH needs its own rule for the third argument, because match_type -1 is also non-zero but expects descending data. Everything else in the list expects ascending order, and a caller checking for that would misjudge a descending array, so I leave -1 out even when MATCH is requested. IsApproximate is documented to accept any non-zero number, hence the extra demand that a literal be positive. If the parser represents -1 as a minus operator applied to 1, IsApproximate probably refuses it already; the outcome should be the same.

Take INDEX(C1:C9,MATCH(A1,B1:B9)). Under the present lines the list is empty, since neither INDEX nor MATCH passes the filter. With the option on, MATCH has two operands, fewer than three, so it is kept and should be paired with B1:B9. MATCH(A1,B1:B9,0) is an exact search and stays out either way, while MATCH(A1,B1:B9,1) comes in only with the option.

Tests should pin the omitted, 1, TRUE, 0 and -1 forms of match_type, plus the empty third argument in MATCH(A1,B1:B9,), which IsApproximate treats as FALSE and which therefore means exact. One formula mixing VLOOKUP and MATCH should be checked with and without the option, to show that the default result keeps only the VLOOKUP. The summary of the method also has to describe the new behaviour, including why descending searches are absent.

@@ -111,14 +111,16 @@
         /// Each LOOKUP call, and each VLOOKUP or HLOOKUP call whose range_lookup is left out, TRUE
         /// or a non-zero number: the call as written, and the reference of its table (LOOKUP:
         /// lookup vector) argument, a defined name as NamedRange, null when it is no reference.
-        /// </summary>
-        public IEnumerable<Tuple<string, ParserReference>> GetLookupApproximateSearchRanges()
+        /// With includeMatch also each MATCH call whose match_type is left out, TRUE or a positive
+        /// number, with its lookup array; a negative match_type expects descending data and is
+        /// never listed.
+        /// </summary>
+        public IEnumerable<Tuple<string, ParserReference>> GetLookupApproximateSearchRanges(bool includeMatch = false)
         {
             var ranges = new List<Tuple<string, ParserReference>>();
             foreach (OperationNode call in Operations().Where(node => node.IsFunction))
             {
-                bool isTableLookup = call.Operation == "VLOOKUP" || call.Operation == "HLOOKUP";
-                if (call.Operation != "LOOKUP" && !(isTableLookup && (call.Operands.Count < 4 || IsApproximate(call.Operands[3]))))
+                if (!SearchesAscendingData(call, includeMatch))
                 {
                     continue;
                 }
@@ -142,6 +144,35 @@
         }
 
         /// <summary>
+        /// True when the call is an approximate search that relies on data in ascending order;
+        /// MATCH calls only count with includeMatch.
+        /// </summary>
+        private static bool SearchesAscendingData(OperationNode call, bool includeMatch)
+        {
+            switch (call.Operation)
+            {
+                case "LOOKUP":
+                    return true;
+                case "VLOOKUP":
+                case "HLOOKUP":
+                    return call.Operands.Count < 4 || IsApproximate(call.Operands[3]);
+                case "MATCH":
+                    return includeMatch && (call.Operands.Count < 3 || IsAscendingMatch(call.Operands[2]));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A match_type of TRUE or a positive number; an empty argument counts as 0.
+        /// </summary>
+        private static bool IsAscendingMatch(Node matchType)
+        {
+            var number = matchType as NumberNode;
+            return IsApproximate(matchType) && (number == null || number.Value > 0);
+        }
+
+        /// <summary>
         /// A range_lookup of TRUE or a non-zero number; an empty argument counts as FALSE.
         /// </summary>
         private static bool IsApproximate(Node rangeLookup)
